UtcTimestamp in the index search settings is not always the UTC time of the request. The default is taken when the object is constructed, so settings that are prepared early or sent more than once carry an old time. Assigned values are also stored as given, even when they are local times. Unless a caller has assigned a timestamp, each call to GetAsJson should carry the current UTC time, and the property should then show the time that was sent. Assigned timestamps must be kept, with local values converted to UTC and values of unspecified kind taken as UTC.

The constructor sets UtcTimestamp to DateTime.UtcNow, and the comment above that line says outright that the stamp belongs to construction and not to sending. GetAsJson then passes the object to JsonConverter.ConvertToJson without touching the timestamp. The value that goes out is therefore the moment at which somebody wrote `new`, however long ago that was.

That does little harm when construction and serialization sit next to each other. It goes wrong as soon as an instance is prepared in advance, or is kept and serialized again for another page of results. Nothing in the object tells the caller that the timestamp has gone stale, because the property still holds a perfectly plausible value.

The second half of the problem is in the property itself. UtcTimestamp is an auto-property, so its setter accepts a DateTime of any Kind and stores it unchanged. The name promises UTC, but a caller who assigns DateTime.Now gets a local time stored under that name, and a value with DateTimeKind.Unspecified goes through without any statement of its zone.

Both faults break the same promise, namely that the field called UtcTimestamp holds the UTC time of the request. I want to fix them together, because refreshing the default while still accepting local times would leave the field only half reliable.

For the default I have to distinguish a timestamp that the object chose from one that the caller chose. Comparing values cannot do that, since a caller may legitimately assign DateTime.UtcNow immediately after construction. So I keep a private flag, isUtcTimestampAssigned, which only the property setter turns on. The constructor writes to the backing field directly, which leaves the flag false.

The refresh belongs in GetAsJson, just before the conversion. If the flag is false, the backing field gets DateTime.UtcNow and the JSON is built from that. The flag stays false afterwards, so a second call on the same instance is stamped again and does not repeat the time of the first call.

I considered having the getter return DateTime.UtcNow whenever nothing has been assigned. That would be shorter, but two consecutive reads of the property would give different values, and after sending there would be no way to read which time actually went out. With the refresh in GetAsJson, the property is stable between calls and afterwards reports the time that was sent. I also keep the initial stamp in the constructor, so a new object still has a usable timestamp before it is serialized.

An example makes the first fault concrete. Suppose an instance is constructed at 10:00:00 UTC, no timestamp is assigned, and GetAsJson runs at 10:05:00 and again at 10:20:00. Under the present lines both results carry 10:00:00. Under the new lines the first carries 10:05:00 and the second 10:20:00, and reading UtcTimestamp after the second call gives 10:20:00.

For assigned values the conversion happens in the setter, so the property never holds anything but UTC. A value of kind Utc is returned as it is, and a Local value goes through ToUniversalTime. On a machine two hours ahead of UTC, assigning 12:00 with DateTimeKind.Local leaves 12:00 Local in the property today. With the change the property holds 10:00 with DateTimeKind.Utc, which is the same instant expressed the way the name says.

Unspecified values need a decision. ToUniversalTime treats them as local, which would shift a value that a caller has read from storage or parsed without a zone. Since the property is explicitly a UTC one, I read such a value as UTC and only set its Kind through DateTime.SpecifyKind. An unspecified 10:00 therefore stays 10:00 and becomes 10:00 Utc. Its JSON text probably gains a UTC marker, as Newtonsoft.Json normally writes one for that kind, though this depends on how JsonConverter sets up its date handling.

The known caller in the storage accessor assigns DateTime.UtcNow to UtcTimestamp and calls GetAsJson after filling in the other settings. That value already has kind Utc, so the setter stores it unchanged, the flag goes on, and GetAsJson leaves it alone. This caller sends the same timestamp as it does today.

An assigned timestamp must never be overwritten, even if it is old, because a caller may be replaying a request or fixing the time on purpose. That is why the setter turns the flag on for every value, including default(DateTime). If JSON is ever read back into this class, the setter presumably runs for the timestamp as well, so a value that was read in would also survive a later GetAsJson.

The JSON shape should stay as it is. The JsonProperty attribute and the name UtcTimestamp remain on the same public property, and its type is still DateTime. The two new fields are private and carry no JsonProperty attribute, so Newtonsoft.Json leaves them out by default. Code that serializes the object without going through GetAsJson would still get the construction time unless it assigns a timestamp, which matches today's behaviour and is worth stating in the class remarks.

Some comments become false and have to follow. The constructor comment about stamping must now say that the value is only a starting point, and the summary of GetAsJson should mention the refresh, since the method now changes state on the instance. That side effect is limited to the timestamp, and only applies when none has been assigned.

Tests should construct an instance, wait briefly, take a lower bound from DateTime.UtcNow, call GetAsJson, and check that UtcTimestamp is not earlier than that bound. A second call after another bound should move it again. Further cases should assign a Utc, a Local and an Unspecified value, check both the ticks and the Kind of the property, and confirm that GetAsJson leaves each of them untouched. The Local case should compare against ToUniversalTime on the input, so that it does not depend on the time zone of the build machine.

@@ -12,10 +12,25 @@
   /// Class - used while calling web service to perform parsing.
   /// This represents parse input arguments excluding data
   /// </summary>
+  /// <remarks>
+  /// <see cref="UtcTimestamp"/> is the UTC time of the request. Unless the caller assigns it,
+  /// <see cref="GetAsJson"/> stamps it anew on every call. Code that serializes the object in
+  /// another way gets the time of construction, or of the last <see cref="GetAsJson"/> call.
+  /// </remarks>
   [JsonObject(ItemTypeNameHandling = TypeNameHandling.None)]
   public class IndexSearchInputSettings
   {
     /// <summary>
+    /// Time of the request, always of kind <see cref="DateTimeKind.Utc"/>
+    /// </summary>
+    private DateTime utcTimestamp;
+
+    /// <summary>
+    /// True once the caller has assigned a timestamp, which must then be sent as it is
+    /// </summary>
+    private bool isUtcTimestampAssigned;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="IndexSearchInputSettings"/> class.
     /// </summary>
     public IndexSearchInputSettings()
@@ -23,8 +38,9 @@
       // Product line is fixed; the feature is left for the caller to fill in.
       this.ProductLine = "TaldeRo";
       this.ProductFeature = string.Empty;
-      // Stamped at construction, not at send time.
-      this.UtcTimestamp = DateTime.UtcNow;
+      // Only a starting value: GetAsJson renews it unless the caller assigns a timestamp.
+      // The field is set directly, so that this does not count as an assignment by the caller.
+      this.utcTimestamp = DateTime.UtcNow;
       // String options start empty rather than null, so they serialize as empty values.
       this.QueryType = string.Empty;
       this.SemanticConfiguration = string.Empty;
@@ -127,23 +143,71 @@
     /// <summary>
     /// Gets or sets UtcTimestamp property
     /// </summary>
+    /// <remarks>
+    /// The value is always in UTC. Local times are converted when they are assigned, and times of
+    /// unspecified kind are taken to be UTC already. An assigned value is never renewed.
+    /// </remarks>
     [JsonProperty("UtcTimestamp")]
     public DateTime UtcTimestamp
     {
-      get;
-      set;
-    }
-
-    /// <summary>
-    /// Uses JsonConverter to convert Placeholder to string
-    /// </summary>
-    /// <returns></returns>
+      get
+      {
+        return this.utcTimestamp;
+      }
+
+      set
+      {
+        this.utcTimestamp = ToUtc(value);
+        this.isUtcTimestampAssigned = true;
+      }
+    }
+
+    /// <summary>
+    /// Uses JsonConverter to convert Placeholder to string.
+    /// Sets UtcTimestamp to the current time first, unless the caller has assigned it.
+    /// </summary>
+    /// <returns>The settings as JSON</returns>
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should be a method as we dont want it to be part of json serialization")]
     public string GetAsJson()
     {
 
+      this.RenewUtcTimestamp();
+
       // Kept as a method so the serializer skips it.
       return JsonConverter.ConvertToJson(this, false, false, false);
     }
+
+    /// <summary>
+    /// Converts a time to UTC according to its kind
+    /// </summary>
+    /// <param name="value">The time to convert</param>
+    /// <returns>The time with kind <see cref="DateTimeKind.Utc"/></returns>
+    private static DateTime ToUtc(DateTime value)
+    {
+      switch (value.Kind)
+      {
+        case DateTimeKind.Utc:
+          return value;
+
+        case DateTimeKind.Local:
+          return value.ToUniversalTime();
+
+        default:
+          // ToUniversalTime would treat an unspecified time as local and shift it.
+          return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      }
+    }
+
+    /// <summary>
+    /// Sets the timestamp to the current time, unless the caller has assigned one
+    /// </summary>
+    private void RenewUtcTimestamp()
+    {
+      if (!this.isUtcTimestampAssigned)
+      {
+        // The flag stays false, so the next call renews the timestamp again.
+        this.utcTimestamp = DateTime.UtcNow;
+      }
+    }
   }
 }
